The help screen for CreateOfflineMedium claims the destination folder defaults to C:\Users\User\Downloads\OfflineMedium. That path is only right for an account literally named "User". Everyone else, and anyone whose Documents folder is redirected, gets a different folder. Users who rely on the help text will look for their medium in the wrong place. The help should describe the default as it is really worked out, and parsing should stay exactly as it is.

The destinationPath option declares Default = null, so the parser leaves DestinationPath null when the option is omitted. The real default comes later, in the command handler. When the property is null or empty, it combines the parent directory of Environment.SpecialFolder.Personal with "Downloads" and "OfflineMedium". Because the declared default is null, the parser prints no default of its own. Instead, the author wrote "(Default: C:\\Users\\User\\Downloads\\OfflineMedium)" straight into the HelpText string. That literal is not derived from anything, so it is wrong for almost every user.

Two examples show the gap. Take a user named alice whose Documents folder is C:\Users\alice\Documents. Today the help shows C:\Users\User\Downloads\OfflineMedium, but the medium actually goes to C:\Users\alice\Downloads\OfflineMedium. Take a user whose Documents folder is redirected to D:\Data\Documents. The handler then writes to D:\Data\Downloads\OfflineMedium, which has nothing in common with the advertised path except its last two segments. With the new help text, both users read the same rule: Downloads\OfflineMedium beside their Documents folder. The familiar profile layout is offered only as an example. That rule matches what the handler computes in both cases.

I could move the real default into the attribute so the parser prints it itself. Attribute arguments must be compile-time constants, though, and the path depends on the running user, so that cannot work. Setting a computed Default would also change behaviour. The handler's IsNullOrEmpty branch would never fire, and the property would no longer be null when omitted, which both command handlers rely on. I also considered a help-text-from-resource mechanism that reads a static property. That would mean relying on a parser feature this file does not use yet. Rewording the constant help text is the narrowest fix that tells the truth, and it leaves parsing and callers untouched.

The summary comment on DestinationPath currently says the default folder "appears only in the help text". That was true of the hard-coded path and becomes misleading once the text describes a rule, so I rewrite it. The new comment says who resolves the folder and why the help text cannot name a concrete path. The file's header comment lists how each omitted option behaves but says nothing about destinationPath. I extend it the same way, so the header does not hint that the option has a fixed default. While I am in the attribute, I split it over several lines like the productVersion, productBuild and includeHelpFiles attributes below it. I keep Required = false and Default = null unchanged.

Nothing a caller sees changes except the help screen. The long name stays destinationPath, the property name and type stay the same, and omitting the option still yields null. So the "if string.IsNullOrEmpty(DestinationPath)" branch in both command handlers behaves exactly as today. The hidden source option, productId and the other options are untouched.

A test should render the help for the CreateOfflineMedium verb. It should assert that the output no longer contains the literal C:\Users\User path and does mention Downloads\OfflineMedium relative to the Documents folder. A second test should parse the verb with only --productId and assert that DestinationPath is still null. That pins down that the handler, not the parser, continues to own the default.

@@ -1,7 +1,9 @@
 /*
  * Holds the arguments of the CreateOfflineMedium verb. Only productId is required. Version and
  * build may be omitted and then stay unset, and a hidden source option falls back to Online. The
- * includeHelpFiles switch stays false unless named.
+ * includeHelpFiles switch stays false unless named. The destinationPath option also stays unset
+ * when omitted; the command handler then picks a folder that depends on the current user, so the
+ * help text can only describe how that folder is chosen, not spell out a fixed path.
  */
 namespace JaldeMex.Installer.Cli.Options
 {
@@ -11,10 +13,16 @@
     public class OfflineMediumCreator : IProductDetails
     {
         /// <summary>
-        /// The default folder appears only in the help text; the parser's declared default is null,
-        /// so the property stays null when the option is omitted.
+        /// The parser's declared default is null, so the property stays null when the option is
+        /// omitted and the command handler resolves the folder at run time: Downloads\OfflineMedium
+        /// beside the user's Documents folder. Attribute arguments must be constants, so the help
+        /// text describes that rule instead of naming one user's path.
         /// </summary>
-        [Option(longName: "destinationPath", Required = false, Default = null, HelpText = "(Default: C:\\Users\\User\\Downloads\\OfflineMedium) Change preselected destination folder")]
+        [Option(
+            longName: "destinationPath",
+            HelpText = "(Default: Downloads\\OfflineMedium beside the current user's Documents folder, usually C:\\Users\\<name>\\Downloads\\OfflineMedium) Change preselected destination folder",
+            Required = false,
+            Default = null)]
         public string DestinationPath { get; set; }
 
         /// <summary>
